Saving an object node in an activity only leaves an automatic revision when its name differs. If someone gives the node another class, flips its multiplicity, moves it to another object state or rewrites its note, the old value is overwritten and the history shows nothing. The reverse also happens: a node stored with an empty name gets a revision when it is saved again with no name at all, although nothing has changed. A save should schedule a revision whenever any of these five values really changes, and none when they all match, so that the history can be trusted.

The save path for an object node writes five values from the view data to the entity: name, class, multiplicity flag, object state and note. Before writing, it decides whether to call CreateRevisionService.CreateAutoRevisionOnTransactionCommit, and that decision rests on a single test, targetEntity.Name != sourceViewData.Name. The other four values are assigned a few lines further down without being compared to anything. That is the cause of the gap: the history follows the label of the node and ignores what the node says about its object.

For an object node this is the wrong emphasis. The class and the state are the reason the node exists in the activity; many such nodes probably share a similar name and differ only in state. Reading a revision back fills the same fields as reading the entity apart from the owner id, so a revision is clearly meant to hold all of this. It is simply never requested when one of those fields is the only thing that moves.

Take a node named "Order" with the state "draft", saved with the name unchanged and the state "approved". Under the present lines "Order" != "Order" is false, no revision is scheduled, and ObjectState is then overwritten. With the new check the names match, the multiplicity matches, and the comparison of "draft" with "approved" reports a difference, so the revision is scheduled before anything is written.

The same test also errs in the other direction. It compares the raw incoming name, and only afterwards is a null name turned into an empty string. A node stored with "" and saved with a null name therefore gives "" != null, which is true, and a revision is scheduled although the entity ends up holding "" exactly as before. With the new comparison both sides are read as "" and nothing is scheduled.

I want one question answered in one place: does this view data change the content of the node? So I put it in a private method, HasContentChanged, which goes through the five values and returns at the first difference. The alternative is to extend the condition inside CopyToEntity with four more clauses. That works for plain values, but the class needs more than an operator, and a long condition hides the rule that a reader most needs to find.

The class is the awkward part. The entity holds an object while the view data holds ObjectClassId. Comparing an id taken from the entity directly with the incoming id looks shorter, but it forces me to decide what an unset id looks like for a node with no class. I avoid that by resolving the incoming id first, with the same QueryEntity<IClass> call the method already makes, and comparing the two resulting objects.

That moves the query ahead of the revision check, and the resolved class is reused for the assignment below, so there is still one lookup per save. The move has a small consequence: if the lookup fails with an exception, it now does so before a revision is scheduled and before the name is assigned. I consider that the better order, since a save that cannot resolve its class then leaves the entity untouched by this method.

For the comparison of the two classes, identity comes first: the same instance, or null on both sides, means no change. If just one side is null, a class has been set or removed, and that is a change. Otherwise I compare the ids that EntityService.GetEntityId gives for both. The last step matters because the session may hand out two different objects for one stored class, for instance a lazy stand-in and the loaded entity, and reference comparison alone would then report a change on every save. I rely on the ids comparing by value, which is probably so but worth checking.

The remaining four values go through IsSameValue, which takes both sides as objects and treats null as an empty string. I apply this to the state and the note as well as the name, because an empty text box can come back as "" where the entity holds null, and a user sees no difference between the two. The multiplicity flag passes through the same method and is compared as it stands, since true and false are never confused with an empty text.

What gets written does not change. The name is still normalized to "" in the view data and on the entity, the state and the note are still assigned as they arrive, and the node is still passed to SaveOrUpdate whether or not a revision is due. I considered skipping the save when nothing differs, but a freshly created node whose values all match the defaults would then risk never being stored. The decision about history and the decision about saving should stay separate.

Scheduling still happens before the first assignment. I keep that order deliberately: the service receives the entity while it holds its old values, and whether it reads them immediately or at commit is its own affair. Several differences in one save still lead to a single call, because the method answers only yes or no. The query-only return also stays in front of everything, so such view data triggers neither the class lookup nor a revision.

New nodes deserve a thought, since they probably reach the same method right after creation. A new element whose name is null and which is saved as "Order" counts as changed today and still does. One saved with a null name but with a class now counts as changed too, which follows from the rule. One saved with "" and nothing else set no longer gets a revision if its other values match the entity's defaults, and I find that right because it carries no content yet.

The stereotype stays out of the comparison. CopyToEntity does not write it, so a differing stereotype id in the view data has no effect on the entity, and a revision for it would record a change that never takes place. The same holds for the owner. The comments that describe the name as the only trigger become false, so the file header and the comment at the check need rewording, and I state the rule on the class and on the revision read as well, so that a field added later is considered in both places.

Tests should change one value at a time, for each of the five, and expect exactly one scheduled revision; the class needs three cases, namely set, removed and exchanged for another. A save with identical values should schedule none, and so should a stored "" against an incoming null for the name, the state and the note. I would also pin that the entity is saved in every one of those cases, and that query-only view data still leaves it alone.

@@ -2,8 +2,10 @@
  * Maps object nodes between ModelActivityElement entities, their revisions and
  * ActivityObjectNodeSemanticViewData. Reads copy the name, multiplicity flag, object state, note,
  * the object's class id and the stereotype. The owner id comes from the entity or, for a node that
- * does not exist yet, from the parent. CopyToEntity writes these fields back, schedules a revision
- * when the name changes and saves in the same session. New nodes come from the two-argument
+ * does not exist yet, from the parent. CopyToEntity writes the name, class, multiplicity flag,
+ * state and note back and saves in the same session. It schedules one automatic revision when any
+ * of these five differs from what the entity holds, and none when all of them match. A missing
+ * text and an empty one count as the same value. New nodes come from the two-argument
  * CreateEntity, which attaches them to their parent, and are then marked as objects with the
  * global object stereotype.
  */
@@ -26,6 +28,11 @@
     /// <summary>
     /// Provides services for reading, copying and saving the ActivityObjectNodeSemanticViewData
     /// </summary>
+    /// <remarks>
+    /// The content of an object node is its name, class, multiplicity, state and note. These are
+    /// the fields a save writes, and a change to any of them is kept in the revision history. A
+    /// field that is added to CopyToEntity has to be added to HasContentChanged as well.
+    /// </remarks>
     public class ActivityObjectNodeSemanticViewDataService : EntityAndRevisionViewDataServiceBase<ActivityObjectNodeSemanticViewData, ModelActivityElement, ModelActivityElementRevision>
     {
         /// <summary>
@@ -66,7 +73,9 @@
 
         /// <summary>
         /// Writes the name, class, multiplicity, state and note back and saves. Stereotype and
-        /// owner are read but not written here.
+        /// owner are read but not written here. When the written content differs from what the
+        /// entity holds, an automatic revision is scheduled first. The entity is saved in either
+        /// case.
         /// </summary>
         protected override void CopyToEntity(
             RiaSession session, ModelActivityElement targetEntity, 
@@ -76,10 +85,13 @@
             if (sourceViewData.IsQueryOnly)
                 return;            
             
-            // A name change schedules an automatic revision at transaction commit. The comparison
-            // uses the incoming name before null is normalized, and other field changes do not
-            // trigger one here.
-            if (targetEntity.Name != sourceViewData.Name)
+            // The incoming class is resolved as IClass through the session before anything is
+            // written, because the revision check has to compare it with the current one.
+            IClass newObjectClass = EntityService.QueryEntity<IClass>(session, sourceViewData.ObjectClassId);
+
+            // Any change of content schedules one automatic revision at transaction commit. The
+            // check has to run while the entity still holds its old values.
+            if (HasContentChanged(session, targetEntity, sourceViewData, newObjectClass))
             {
                 CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, targetEntity);
             }
@@ -90,9 +102,8 @@
                 sourceViewData.Name = "";
             targetEntity.Name = sourceViewData.Name;
 
-            // The class is reassigned from ObjectClassId on every save, resolved as IClass through
-            // the session.
-            targetEntity.ObjectClass = EntityService.QueryEntity<IClass>(session, sourceViewData.ObjectClassId);
+            // The class is reassigned on every save, from the instance resolved above.
+            targetEntity.ObjectClass = newObjectClass;
 
             targetEntity.ObjectIsMultiple = sourceViewData.ObjectIsMultiple;
             targetEntity.ObjectState = sourceViewData.ObjectState;
@@ -102,6 +113,59 @@
         }
 
         /// <summary>
+        /// Tells whether saving the view data would change the content of the node. Has to be
+        /// called before the first field is written. Stereotype and owner are not compared,
+        /// because CopyToEntity does not write them.
+        /// </summary>
+        private bool HasContentChanged(
+            RiaSession session, ModelActivityElement targetEntity, 
+            ActivityObjectNodeSemanticViewData sourceViewData, IClass newObjectClass)
+        {
+            if (!IsSameValue(targetEntity.Name, sourceViewData.Name))
+                return true;
+
+            if (!IsSameValue(targetEntity.ObjectIsMultiple, sourceViewData.ObjectIsMultiple))
+                return true;
+
+            if (!IsSameValue(targetEntity.ObjectState, sourceViewData.ObjectState))
+                return true;
+
+            if (!IsSameValue(targetEntity.Note, sourceViewData.Note))
+                return true;
+
+            return !IsSameObjectClass(session, targetEntity.ObjectClass, newObjectClass);
+        }
+
+        /// <summary>
+        /// Compares a stored value with an incoming one. A missing text and an empty text are the
+        /// same to the user, so null is treated as an empty string on both sides.
+        /// </summary>
+        private static bool IsSameValue(object storedValue, object incomingValue)
+        {
+            return object.Equals(storedValue ?? "", incomingValue ?? "");
+        }
+
+        /// <summary>
+        /// Compares the current class of the node with the incoming one. Setting a class on a node
+        /// without one and removing the class both count as a difference.
+        /// </summary>
+        private bool IsSameObjectClass(RiaSession session, object storedClass, object incomingClass)
+        {
+            // Covers the same instance as well as no class on both sides.
+            if (object.ReferenceEquals(storedClass, incomingClass))
+                return true;
+
+            if (storedClass == null || incomingClass == null)
+                return false;
+
+            // The session may represent one stored class by two different objects, so the ids
+            // decide.
+            return object.Equals(
+                EntityService.GetEntityId(session, storedClass),
+                EntityService.GetEntityId(session, incomingClass));
+        }
+
+        /// <summary>
         /// Builds the node through the two-argument overload. It then marks the node with the
         /// Object kind and the global object stereotype looked up by name.
         /// </summary>
@@ -154,7 +218,8 @@
 
         /// <summary>
         /// Copies the same fields as CopyFromEntity, except the owner id, which is not read from
-        /// revisions.
+        /// revisions. The name, class, multiplicity, state and note read here are the fields whose
+        /// changes make CopyToEntity schedule a revision, see HasContentChanged.
         /// </summary>
         protected override void CopyFromEntityRevision(
             RiaSession session, ActivityObjectNodeSemanticViewData resultViewData,
